When the lookup of the newest MODIFIED_ON in SEARCHMODE returns something that cannot be read as a date, the failure gives no hint of where it came from. The conversion error does not name the table, the column or the value, and a null value ends in a bare NullReferenceException. Both cases should fail with an InvalidCastException that names the table and column and says what was returned, keeping any underlying conversion error attached. An empty table must still give the default date, valid dates must load as before, and the query text must not change.

GetInstance takes the first column of the first row and handles it in a single expression: if the value equals DBNull.Value it uses the default date, otherwise it passes the value to Conversions.ToDate. Nothing around that expression knows about failure. If the conversion throws, the exception leaves exactly as the conversion helper made it, and that helper only ever sees an object. It cannot know that the object is the newest MODIFIED_ON of SEARCHMODE, so its message cannot say so.

There is a second, worse case in the same expression. The DBNull test is written as a call on the value itself, item[0].Equals(DBNull.Value), so a plain null reference fails before any conversion is tried, with a NullReferenceException that mentions neither a date nor a query. Database NULLs normally arrive as DBNull, so this is probably rare, but when it happens the error points at nothing useful. The cached date is loaded through the general cache driver, and Value is read from what the driver returns, so a failure here surfaces some distance from the query that caused it.

I want one small method that turns the raw value into a date and owns all three outcomes: null, DBNull and everything else. DBNull keeps meaning an empty table and keeps giving the default date. Null becomes an explicit error. I considered treating null like DBNull, but that would quietly turn a broken read into a very old date, and a cache would then hold a wrong answer. Today null already fails, so failing with a clear text is the smaller change in behaviour.

For the exception type I stay with InvalidCastException. It is what the conversion helper probably throws for a value it cannot turn into a date, so code that catches that type keeps working, and the first exception travels along as the inner one, so its own text is not lost. I catch only that type. If the helper turns out to raise something else for some input, such as a FormatException, that still passes through untouched; I would check this against the helper rather than catch everything. Failures of ExecuteSelectCommand also stay outside the try block, because a connection or SQL error should reach callers with its own type.

The message has to name the same table and column that the query reads. If I typed those names a second time, the two could drift apart, and a misleading message is worse than a vague one. So both names become constants, used by GetSql and by the message. The resulting query must be identical: it still reads select Max([MODIFIED_ON]) maxModon from [SEARCHMODE], followed by the hints when they are asked for. That matters beyond GetInstance, since GetMaxModified wraps the same text and the main window information appends that statement to its own SQL.

Take a boxed integer 42 as the returned value. Under the present lines it goes to Conversions.ToDate, and whatever that throws is all the reader gets. Under the new lines the message is: The newest [MODIFIED_ON] in [SEARCHMODE] is not a date: the query returned '42' of type System.Int32. With null, the present lines give a NullReferenceException, while the new ones give the same sentence ending in: the query returned no value. DBNull gives 0001-01-01 00:00:00 both before and after.

The type name belongs in the text because a string that looks like a date and a real date print alike, and the difference is often the whole explanation. I format with the invariant culture so that the same bad value reads the same on every server, whatever its regional settings. That needs System.Globalization and touches only the message; the conversion itself is still left to the existing helper, with its present rules for strings.

A test should feed GetInstance a fake database that returns one row. It should pin that a DateTime comes back unchanged, that DBNull and a result with no rows both give the default date, that an unreadable value raises InvalidCastException with both names, the value, its type and an inner exception, and that null raises the same type without an inner exception. One more assertion should compare the text from GetMaxModified with the full expected string, so that the shared names cannot alter the SQL unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.VisualBasic.CompilerServices;
@@ -16,6 +17,10 @@
     internal class LastModifiedSearchModeDate : Aras.IOME.ICacheable
     {
         private const string RegionId = "B68AD5DC6A444D809C0758BEF765B645";
+
+        // Shared by the query and the error message, so that the message always names the real source.
+        private const string TableName = "SEARCHMODE";
+        private const string ModifiedOnColumn = "MODIFIED_ON";
 
         internal DateTime Value { get; set; }
 
@@ -39,7 +44,7 @@
             var modifiedOn = default(DateTime);
             if (!item.Eof)
             {
-                modifiedOn = Conversions.ToDate(item[0].Equals(DBNull.Value) ? modifiedOn : item[0]);
+                modifiedOn = ToModifiedOn(item[0]);
             }
             return new LastModifiedSearchModeDate { Value = modifiedOn };
         }
@@ -55,9 +60,41 @@
             return "SELECT max(res.maxModon), 'GetLastModifiedSearchModeDate' from (" + GetSql(connection, false) + ") as res";
         }
 
+        /// <summary>
+        /// Converts the value returned by the query. DBNull, the result for an empty table, gives
+        /// default(DateTime). Null or a value that cannot be cast to a date raises an
+        /// InvalidCastException that names the table, the column and what was returned.
+        /// </summary>
+        private static DateTime ToModifiedOn(object value)
+        {
+            if (value == null)
+            {
+                throw CreateNotADateException("no value", null);
+            }
+            if (value.Equals(DBNull.Value))
+            {
+                return default(DateTime);
+            }
+            try
+            {
+                return Conversions.ToDate(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                var found = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+                throw CreateNotADateException(found, ex);
+            }
+        }
+
+        private static InvalidCastException CreateNotADateException(string found, InvalidCastException cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The newest [{0}] in [{1}] is not a date: the query returned {2}.", ModifiedOnColumn, TableName, found);
+            return new InvalidCastException(message, cause);
+        }
+
         private static string GetSql(IInnovatorDatabase connection, bool useSqlHints = true)
         {
-            return "select Max([MODIFIED_ON]) maxModon from [SEARCHMODE]" + (useSqlHints ? connection.GetIsolationLevelSqlHintsForCacheQueries(true) : string.Empty);
+            return "select Max([" + ModifiedOnColumn + "]) maxModon from [" + TableName + "]" + (useSqlHints ? connection.GetIsolationLevelSqlHintsForCacheQueries(true) : string.Empty);
         }
 
         internal static Aras.Server.Core.InnovatorDBCommandParameterCollection GetParams()
